The extended dictionary tests run each generated statement against only one component row, usually the one that gives the most interesting answer. A statement with its joins the wrong way round, or with a filter on the wrong alias, can still pass on that row. The direct, self-join, filtered and two-column relations, and the self-joined attributes, should be checked against every component of the fixture. That includes the row a filter rejects, which should answer nothing. The tests would then pin down which rows each statement relates, and not only that it relates something.

Each case in these tests follows the same pattern. It asks the data coordinator for a statement, compares the text with an exact string, and then runs it once through `Select` or `Sorted` with a single key. The relation 4 statement runs only with key 3. The relation 5 self join runs with key 1, relation 8 with key 2, the relation 6 filter with key 1 and the relation 9 two-column join with key 1. Attributes 17, 18 and 20 each run with one key. The text comparison already fixes the SQL. The single run only shows that the fixture answers that one row as expected.

That leaves real gaps. The filtered relation 6 and attribute 18 add `COMPONENT.CMPNT_FUNC_TYPE = 'FT'`. This filter sits on the given row and not on the alias. The only key tried is a component that passes it, so no case shows what happens when the given component is not of that type. For relation 9, running with key 1 only shows that a component relates to itself. It does not show that the other member of its loop is left out whatever direction the join takes. The relation 8 "neighbours" statement swaps the roles of the table and the alias. It is tried from component 2 only, where the answer is the same as the relation 5 answer from component 1.

I want one helper that runs a statement for each of the fixture's components, 1, 2 and 3, sorts each answer, and returns them as a jagged array. Every affected case then states the whole table of answers in one `Assert.Equal`. xUnit compares nested arrays element by element, so a failure shows which component answered wrongly. I prefer this to a row of single-key asserts, because the expected table reads like the fixture itself. The same keys appear in every case, so the helper is a small expression-bodied member beside `Sorted`, in the same style.

The expected values have to follow from facts the current asserts already establish. Relation 7 with loop 2 returns exactly one name, "102-FT-003", through three copies of the table. So loop 2 holds only component 3. Relation 5 from component 1 gives 1 and 2, so those two share a loop without 3. Relation 9 from component 1 gives only 1, so components 1 and 2 differ in function type. Relation 6 from 1 is not empty, so component 1 is of type FT. Attribute 18 from 3 gives "102-FT-003", so component 3 is FT too, and component 2 is not. Attribute 20 from 1 gives "101-FT-001" while relation 9 from 1 gives id 1, so component 1 is named "101-FT-001" and component 2 is "101-PT-002".

From those facts, these are the tables to expect. Relation 4 answers 1, 2 and 3 each alone. Its name lookup, by attribute 4 through both methods, answers the three names in the same order. Relations 5 and 8 both answer 1 and 2 for components 1 and 2, and 3 alone for component 3. Relation 6 answers 1 and 2 for component 1, nothing for component 2 and 3 for component 3. Relation 9 answers each component alone. Attributes 17, 18 and 20 follow the same shapes with names in place of ids.

Take the relation 6 statement as an example. Today it runs with key 1 and gives {"1", "2"}. Run with key 2, the filter rejects the given row and the result is empty. Run with key 3, it gives {"3"}. If the filter were on `A` instead, key 2 would still give {"1"}. That is exactly the mistake the new check catches. For relation 8 with key 3, the alias row is component 3 and the table rows in loop 2 give {"3"}. A join written with the table and the alias crossed would pass this too.

I leave a few statements out on purpose. For relation 7 the only key worth adding is loop 1, and no assert pins down that loop 1's id is 1. Relation 10 and attribute 21 end on `CMPNT_MFR_ID = 1`, and nothing shows which components have that manufacturer. The unit lookup keyed by text has no UOM data in view. Guessing any of these would make the tests rest on data they do not show. Those checks stay as they are: suffix checks and the exact text.

No check gets looser. Each single-key assert I replace is one row of the new table, with the same expected value. For a single-element answer, sorting changes nothing. The exact SQL comparisons stay word for word. I also add a comment where the filter gives an empty answer, to explain why component 2 relates to nothing. The existing comments about the alias's rows stay true.

One thing still needs checking. The fixture should not hold components beyond 3 in loops 1 or 2. The relation 5 and relation 7 answers already rule that out for those loops, so the tables above are complete for the keys I run. A fourth component elsewhere would not change them. Type inference matters too. `new string[0]` next to `new[] { "1", "2" }` gives `string[][]`, which is the helper's return type, so `Assert.Equal` binds to the generic overload and compares the arrays deeply.

The class summary still describes the tests accurately, so it needs no change. The file's callers are only the test runner. Nothing outside depends on the helper, and it stays private.

@@ -11,35 +11,42 @@
     {
         private static string[] Sorted(string sql, int key) => Select(sql, key).OrderBy(value => value).ToArray();
 
+        /// <summary>What the statement answers for each component of the fixture, 1 to 3 in order, every answer sorted.</summary>
+        private static string[][] ForEachComponent(string sql) => new[] { 1, 2, 3 }.Select(key => Sorted(sql, key)).ToArray();
+
         [Fact]
         public void WritesSqlThatReachesARelatedItemDirectlyOrThroughASelfJoin()
         {
             // relation 4 is direct (path 0): the item's own table
             string direct = (string)Call("GetRelatedItem", 2, 4).Result;
             Assert.Equal("SELECT  COMPONENT.CMPNT_ID FROM COMPONENT WHERE COMPONENT.CMPNT_ID = ? ", direct);
-            Assert.Equal(new[] { "3" }, Select(direct, 3));
+            // every component relates to itself alone
+            Assert.Equal(new[] { new[] { "1" }, new[] { "2" }, new[] { "3" } }, ForEachComponent(direct));
             foreach (string method in new[] { "GetRelatedItemByAttrID", "GetRelatedItemByAttrIDEX" })
             {
                 string tagName = (string)Call(method, 5, 4, 4).Result;
                 Assert.Equal("SELECT COMPONENT.CMPNT_NAME FROM COMPONENT  WHERE COMPONENT.CMPNT_ID = ? ", tagName);
-                Assert.Equal(new[] { "102-FT-003" }, Select(tagName, 3));
+                Assert.Equal(new[] { new[] { "101-FT-001" }, new[] { "101-PT-002" }, new[] { "102-FT-003" } },
+                             ForEachComponent(tagName));
             }
 
             // to another item of the same table the related rows are the alias's
             string sameLoop = (string)Call("GetRelatedItem", 2, 5).Result;
             Assert.Equal("SELECT  A.CMPNT_ID FROM COMPONENT, COMPONENT A WHERE COMPONENT.CMPNT_ID = ?  " +
                          "AND COMPONENT.CMPNT_LOOP_ID = A.CMPNT_LOOP_ID", sameLoop);
-            Assert.Equal(new[] { "1", "2" }, Sorted(sameLoop, 1));
+            // components 1 and 2 share a loop, component 3 is alone in its own
+            Assert.Equal(new[] { new[] { "1", "2" }, new[] { "1", "2" }, new[] { "3" } }, ForEachComponent(sameLoop));
             // to the item itself the given row is the alias's, and the table's rows are the related ones
             string neighbours = (string)Call("GetRelatedItem", 2, 8).Result;
             Assert.Equal("SELECT  COMPONENT.CMPNT_ID FROM COMPONENT, COMPONENT A WHERE A.CMPNT_ID = ?  " +
                          "AND A.CMPNT_LOOP_ID = COMPONENT.CMPNT_LOOP_ID", neighbours);
-            Assert.Equal(new[] { "1", "2" }, Sorted(neighbours, 2));
+            Assert.Equal(new[] { new[] { "1", "2" }, new[] { "1", "2" }, new[] { "3" } }, ForEachComponent(neighbours));
 
             string filtered = (string)Call("GetRelatedItem", 2, 6).Result;
             Assert.Equal("SELECT  A.CMPNT_ID FROM COMPONENT, COMPONENT A WHERE COMPONENT.CMPNT_ID = ?  " +
                          "AND COMPONENT.CMPNT_LOOP_ID = A.CMPNT_LOOP_ID AND COMPONENT.CMPNT_FUNC_TYPE = 'FT'", filtered);
-            Assert.Equal(new[] { "1", "2" }, Sorted(filtered, 1));
+            // the filter is on the given row: component 2 is of no FT type, so it relates to nothing
+            Assert.Equal(new[] { new[] { "1", "2" }, new string[0], new[] { "3" } }, ForEachComponent(filtered));
 
             // two self joins, then the link to the loop joins the first alias
             string twice = (string)Call("GetRelatedItemByAttrID", 1, 7, 4).Result;
@@ -52,7 +59,8 @@
             string sameLoopAndType = (string)Call("GetRelatedItem", 2, 9).Result;
             Assert.Equal("SELECT  A.CMPNT_ID FROM COMPONENT, COMPONENT A WHERE COMPONENT.CMPNT_ID = ?  " +
                          "AND COMPONENT.CMPNT_LOOP_ID = A.CMPNT_LOOP_ID AND COMPONENT.CMPNT_FUNC_TYPE = A.CMPNT_FUNC_TYPE", sameLoopAndType);
-            Assert.Equal(new[] { "1" }, Select(sameLoopAndType, 1));
+            // components 1 and 2 share a loop but not a type: each relates to itself alone
+            Assert.Equal(new[] { new[] { "1" }, new[] { "2" }, new[] { "3" } }, ForEachComponent(sameLoopAndType));
             Assert.EndsWith(" = A.CMPNT_FUNC_TYPE AND COMPONENT.CMPNT_MFR_ID = 1", (string)Call("GetRelatedItem", 2, 10).Result);
             Assert.EndsWith("WHERE COMPONENT.CMPNT_ID = ?  AND COMPONENT.CMPNT_LOOP_ID = A.CMPNT_LOOP_ID AND COMPONENT.CMPNT_FUNC_TYPE = A.CMPNT_FUNC_TYPE",
                             (string)Call("GetRelatedItemByAttrID", 5, 9, 4).Result);
@@ -65,17 +73,21 @@
             string sameLoop = (string)Call("GetAttrDataByID", 17, "SQL", false).Result;
             Assert.Equal("SELECT A.CMPNT_NAME FROM COMPONENT, COMPONENT A WHERE COMPONENT.CMPNT_ID = ? " +
                          "AND COMPONENT.CMPNT_LOOP_ID = A.CMPNT_LOOP_ID", sameLoop);
-            Assert.Equal(new[] { "101-FT-001", "101-PT-002" }, Sorted(sameLoop, 1));
+            Assert.Equal(new[] { new[] { "101-FT-001", "101-PT-002" }, new[] { "101-FT-001", "101-PT-002" }, new[] { "102-FT-003" } },
+                         ForEachComponent(sameLoop));
 
             string filtered = (string)Call("GetAttrDataByID", 18, "SQL", false).Result;
             Assert.Equal("SELECT A.CMPNT_NAME FROM COMPONENT, COMPONENT A WHERE COMPONENT.CMPNT_ID = ? " +
                          "AND COMPONENT.CMPNT_LOOP_ID = A.CMPNT_LOOP_ID AND COMPONENT.CMPNT_FUNC_TYPE = 'FT'", filtered);
-            Assert.Equal(new[] { "102-FT-003" }, Select(filtered, 3));
+            // the filter is on the given row: component 2 is of no FT type, so it has no value
+            Assert.Equal(new[] { new[] { "101-FT-001", "101-PT-002" }, new string[0], new[] { "102-FT-003" } },
+                         ForEachComponent(filtered));
 
             string sameLoopAndType = (string)Call("GetAttrDataByID", 20, "SQL", false).Result;
             Assert.Equal("SELECT A.CMPNT_NAME FROM COMPONENT, COMPONENT A WHERE COMPONENT.CMPNT_ID = ? " +
                          "AND COMPONENT.CMPNT_LOOP_ID = A.CMPNT_LOOP_ID AND COMPONENT.CMPNT_FUNC_TYPE = A.CMPNT_FUNC_TYPE", sameLoopAndType);
-            Assert.Equal(new[] { "101-FT-001" }, Select(sameLoopAndType, 1));
+            Assert.Equal(new[] { new[] { "101-FT-001" }, new[] { "101-PT-002" }, new[] { "102-FT-003" } },
+                         ForEachComponent(sameLoopAndType));
             Assert.EndsWith(" = A.CMPNT_FUNC_TYPE AND COMPONENT.CMPNT_MFR_ID = 1", (string)Call("GetAttrDataByID", 21, "SQL", false).Result);
 
             // the unit's key is text: compared trimmed and in upper case
